The localization setting asset keeps a list of configs, but every operation for maintaining that list is an empty stub. Adding or removing a config does nothing, "Sort" and "Load All" do nothing, and the null-value check reports nothing. Configs that register themselves at runtime are never found by key, and a deleted config left in the list breaks indexing outright. The asset should actually maintain its list. Keys should resolve right after a config is added or removed, the list should sort by numeric ID, configs should be collectable from Resources, and gaps should be reported.

Today the asset builds its name index once, in `OnEnable`, by running `m_Configs.ForEach(x => Dic_Config[x.name] = x)`. After that, `GetString` only ever consults `Dic_Config`. The maintenance surface around it is a set of empty methods: `AddConfig`, `RemoveConfig`, the "Sort" context-menu method `SortByID`, `CheckNullValue`, and the "Load All" context-menu method `LoadAll`. I know that the config class calls `LocalizationSetting.Instance.AddConfig(this)`, so the configs already expect to be able to register themselves. That call currently disappears without a trace.

Take a config named "2000" that calls `AddConfig`. Under the present lines, `GetString("2000")` finds no key, logs "Error-Localization Lost: : 2000" and returns "2000". The config really does exist, yet its text never reaches the screen. With the new code, the config is appended to `m_Configs` and indexed under its name, so `GetString("2000")` returns its translation through the implicit conversion, exactly as it does for configs that were in the list from the start.

A second weakness sits in `OnEnable`. If an entry in the serialized list has become null, for example because its asset was deleted, `x.name` throws inside the lambda. The whole index is then never built, and every key fails. That failure is far larger than the one broken entry deserves. `GetConfig` has the same problem, because it dereferences `config.Chinese` on every element.

My approach is to move the index building into one private `RebuildIndex` method. It clears `Dic_Config` and refills it from the list, skipping nulls. `OnEnable` and every operation that reshapes the list call it. The current rule that "a later config with the same name overwrites an earlier one" falls out of iterating in list order, so I keep it deliberately and restate it in the method's summary. The old comment claimed that later list changes are never seen by `GetString`. That is no longer true for changes made through these methods, so the comment now says that direct edits to the list are only picked up at the next rebuild.

I considered having each operation patch `Dic_Config` by hand. That is easy for an append, but it gets removal wrong when names collide. If two configs share "1016" and the later one is removed, simply deleting the key would lose the earlier one, which ought to become visible again. Rebuilding from the list reproduces exactly the semantics `OnEnable` already defines. The lists are small, and removal is rare, so that is the path for `RemoveConfig`. `RemoveConfig` uses `RemoveAll` so that a config listed twice leaves the list entirely, and it rebuilds only when something was actually removed.

`AddConfig` has two cases. A config that is not yet listed is appended and written straight into the index. Because it is now the last element, giving it the key matches what a rebuild would produce anyway, without rebuilding for every registration. A config that is already listed triggers a rebuild instead of a duplicate entry. The reason is that the most likely cause of a repeated registration is a rename, and the stale key should disappear. A null argument is ignored, since there is nothing to index.

For sorting, the names look like numeric IDs ("1016", "1030", "1053"), and the method is even called `SortByID`. A plain ordinal string sort would put "200" after "1053". The comparer therefore parses both names with `int.TryParse`. Two numeric names compare by value, and numeric names come before non-numeric ones. Two non-numeric names fall back to `string.CompareOrdinal`, and nulls go to the end. For the names "1053", "1016", "abc", "200", the sort yields "200", "1016", "1053", "abc". An ordinal sort would yield "1016", "1053", "200", "abc", and today nothing moves at all. Null handling uses `(a == null).CompareTo(b == null)`, so a null element sorts after a non-null one and two nulls compare equal. Because Unity overloads `==`, destroyed assets count as null here as well, which is what I want.

`List.Sort` is not stable. Two configs with the same name may therefore swap places, which changes which of them wins in the index. I rebuild after sorting so that the index at least agrees with the new order. The duplicate itself is a data error, and the check reports it rather than the sort quietly settling it.

`CheckNullValue` becomes a read-only report, and I give it its own context-menu entry. It logs a null entry by index as an error, and it logs a config with an empty `Chinese` or `English` as a warning. It tracks names in a `HashSet<string>` and warns on the second occurrence of a name, noting that the later entry is the one in use. It finishes with a count of problems. The warnings pass the config as the log context, so clicking the message in the console selects the offending asset. All of these messages use a new `LOCALIZATION_CHECK` prefix, and the existing `LOCALIZATION_LOST` message is left exactly as it is. I use `string.IsNullOrEmpty` on `Chinese` and `English`. `GetConfig` already compares them to a string, and the implicit conversion `GetString` relies on probably makes the config a `LocalizationObject<string>`, so the fields are probably plain strings.

`LoadAll` gathers configs with `Resources.LoadAll<LocalizatoinConfig>`. It appends only those not already listed, which keeps references that are already in the list. It then calls `SortByID`, which also reindexes. Finally it logs how many configs were added and runs the check, so one menu click leaves a sorted, indexed and audited list. The folder is a `CONFIG_FOLDER` constant set to "Localization", beneath Resources. The setting itself loads from the Resources root as "Localization Setting", so the configs probably live under Resources too. Whether the project keeps them in exactly that subfolder still has to be checked, and the constant is the single place to adjust.

`GetConfig` keeps its linear scan and its first-match rule, and only skips null entries. In the normal case its results do not change. "OK" and "确定" still find the same config, and an unknown text such as "Okay" still returns null. `GetString` is untouched, so a missing key still logs and returns itself, for example "9999" for "9999".

Some caller-visible differences need to be named in the task. `AddConfig` and `RemoveConfig` now change what `GetString` resolves, and a null list entry no longer breaks the whole index. Sorting, loading and checking now do real work and write to the console. No new imports are needed. `HashSet` comes from `System.Collections.Generic`, and `Resources` and `Debug` come from `UnityEngine`, all of which the file already uses. The serialized shape of the asset is unchanged. The only new stored-looking things are constants, so existing assets load exactly as before.

A test should pin down several behaviours. Adding a fresh config makes its name resolve at once. Removing the later of two same-named configs makes the earlier one resolve again. Adding an already-listed config twice leaves the list count the same. Sorting orders "200" before "1016" and puts non-numeric names after numeric ones. A list holding a null entry still indexes the others, and `GetConfig` skips the null. The existing lookups for "1016" and "9999" must keep their results.

I also extend the file's header comment, which describes the asset only as loading and indexing. It now says that the asset maintains its list and that the index follows every such change.

@@ -2,7 +2,9 @@
  * Provides localized text in two layers: LocalizationObject maps languages to fields tagged with
  * LocalizationFieldAttribute and reads them by reflection, choosing Chinese or English from the
  * settings asset's language, while the LocalizationSetting asset is loaded once from Resources and
- * indexes its configs by name for key lookups.
+ * indexes its configs by name for key lookups. The asset also maintains its config list: configs can
+ * be added, removed, sorted by numeric ID, gathered from Resources and checked for gaps, and the name
+ * index follows every such change.
  */
 using System;
 using System.Linq;
@@ -115,13 +117,32 @@
     private Dictionary<string, LocalizatoinConfig> Dic_Config = new Dictionary<string, LocalizatoinConfig>();
     
     private const string LOCALIZATION_LOST = "Error-Localization Lost: ";
+    private const string LOCALIZATION_CHECK = "Localization Check: ";
+    // Folder under Resources that LoadAll searches for configs.
+    private const string CONFIG_FOLDER = "Localization";
     private static LocalizationSetting _Instance = null;
 
     private void OnEnable()
     {
-        // Built only when the asset is enabled, so later list changes are not seen by GetString; a
-        // later config with the same name overwrites an earlier one.
-        m_Configs.ForEach(x => Dic_Config[x.name] = x);
+        RebuildIndex();
+    }
+
+    /// <summary>
+    /// Rebuilds the name index from m_Configs. Runs when the asset is enabled and after every
+    /// operation below that changes the list; edits made directly to the list are only seen by
+    /// GetString after the next rebuild. Null entries are skipped, and a later config with the same
+    /// name overwrites an earlier one.
+    /// </summary>
+    private void RebuildIndex()
+    {
+        Dic_Config.Clear();
+        foreach (var config in m_Configs)
+        {
+            if (config != null)
+            {
+                Dic_Config[config.name] = config;
+            }
+        }
     }
 
 	#region Operate
@@ -141,11 +162,11 @@
 
     public LocalizatoinConfig GetConfig(string txt)
     {
-        // Linear scan over the list, matching either language's text; the first match wins,
-        // otherwise null.
+        // Linear scan over the list, matching either language's text and skipping null entries;
+        // the first match wins, otherwise null.
         foreach (var config in m_Configs)
         {
-            if (config.Chinese == txt|| config.English == txt)
+            if (config != null && (config.Chinese == txt|| config.English == txt))
             {
                 return config;
             }
@@ -155,27 +176,117 @@
 
     public void AddConfig(LocalizatoinConfig config)
     {
+        if (config == null)
+        {
+            return;
+        }
+        if (m_Configs.Contains(config))
+        {
+            // Already registered: rebuild so a renamed config is indexed under its current name.
+            RebuildIndex();
+            return;
+        }
+        // Appended last, so it wins over an earlier config with the same name, as a rebuild would.
+        m_Configs.Add(config);
+        Dic_Config[config.name] = config;
     }
 
     public void RemoveConfig(LocalizatoinConfig config)
     {
+        if (config == null)
+        {
+            return;
+        }
+        // Removes every occurrence, then rebuilds so an earlier config sharing the name is indexed again.
+        if (m_Configs.RemoveAll(x => x == config) > 0)
+        {
+            RebuildIndex();
+        }
     }
 
     [ContextMenu("Sort")]
     void SortByID()
     {
+        // Numeric names sort by value, other names follow in ordinal order, null entries go last.
+        // The sort is not stable, so duplicated names may swap; CheckNullValue reports them.
+        m_Configs.Sort(CompareByID);
+        RebuildIndex();
 	}
 
+    private static int CompareByID(LocalizatoinConfig a, LocalizatoinConfig b)
+    {
+        if (a == null || b == null)
+        {
+            return (a == null).CompareTo(b == null);
+        }
+        int idA, idB;
+        bool numA = int.TryParse(a.name, out idA);
+        bool numB = int.TryParse(b.name, out idB);
+        if (numA && numB)
+        {
+            return idA.CompareTo(idB);
+        }
+        if (numA != numB)
+        {
+            return numA ? -1 : 1;
+        }
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
     #endregion
 
     #region Debug
 
+    [ContextMenu("Check Null Value")]
     public void CheckNullValue()
     {
+        // Reports null entries, missing translations and duplicated names; nothing is changed.
+        int problems = 0;
+        var seen = new HashSet<string>();
+        for (int i = 0; i < m_Configs.Count; i++)
+        {
+            var config = m_Configs[i];
+            if (config == null)
+            {
+                Debug.LogError(LOCALIZATION_CHECK + "null entry at index " + i, this);
+                problems++;
+                continue;
+            }
+            if (string.IsNullOrEmpty(config.Chinese))
+            {
+                Debug.LogWarning(LOCALIZATION_CHECK + config.name + " has no Chinese text", config);
+                problems++;
+            }
+            if (string.IsNullOrEmpty(config.English))
+            {
+                Debug.LogWarning(LOCALIZATION_CHECK + config.name + " has no English text", config);
+                problems++;
+            }
+            if (!seen.Add(config.name))
+            {
+                Debug.LogWarning(LOCALIZATION_CHECK + "duplicate name " + config.name + ", the later entry is used", config);
+                problems++;
+            }
+        }
+        Debug.Log(LOCALIZATION_CHECK + problems + " problem(s) in " + m_Configs.Count + " config(s)", this);
     }
 
     [ContextMenu("Load All")]
     public void LoadAll(){
+        // Appends every config found under the Resources folder that is not listed yet, then sorts
+        // (which also rebuilds the index) and reports problems.
+        int added = 0;
+        foreach (var config in Resources.LoadAll<LocalizatoinConfig>(CONFIG_FOLDER))
+        {
+            if (!m_Configs.Contains(config))
+            {
+                m_Configs.Add(config);
+                added++;
+            }
+        }
+        SortByID();
+        Debug.Log(LOCALIZATION_CHECK + added + " config(s) loaded from Resources/" + CONFIG_FOLDER, this);
+        CheckNullValue();
     }
 
     #endregion
